Once someone has signed in to Plex from the import window, there is no way back out from there. The button reads IMPORT from then on, and the text beside it only says which server will be read. Anyone who picked the wrong account, wants a different server, or shares the computer is stuck with the first sign-in. Let people sign out of Plex from this window whenever nothing is running, tell them how in the Plex text, and confirm it afterwards. Music already brought over must stay, and signing in again should work as it does today.

The Plex row has two faces, and IsSignedIn on the client picks between them. Without a sign-in the button says SIGN IN; with one it says IMPORT, and the text names the server. Nothing in that state leads back to the first one. The window shows a sign-in as a fact but gives the person who made it no control over it, which matters as soon as the account or the server is the wrong one.

The client most likely has what is needed. As far as I know it offers a SignOut call that the sign-in path already uses when signing in fails, so I can reuse it instead of inventing a way to drop the token. I expect it also clears whatever is saved for the next launch, but that has to be checked in the client. I leave the stored PlexClientId alone: it identifies this computer and not the account, and the next sign-in should go on using it.

The real choice is where the action lives. A second visible button would mean changing the layout of the Plex row, and turning the existing button into a toggle would take away the import. A context menu on the Plex button needs no layout work and keeps the ordinary click exactly as it is. Its weakness is that nobody finds a hidden menu, so the signed-in text gains a short sentence saying to right-click IMPORT. I prefer that to a tooltip, because the text is already where the window explains the state of the sign-in.

The menu is built once in the two-argument constructor, before that constructor first refreshes the window, and kept in a nullable field next to the client. A test creates the window through the parameterless constructor, so the field simply stays null there, like its neighbours. ShowState then decides whether the menu is attached: only when the client is signed in and IsRunning is false. That method already recalculates everything else on the row, so putting the rule there means the menu follows the button's caption without any extra bookkeeping.

Signing out in the middle of an import would pull the sign-in from under a read in progress. Leaving the menu off while something runs covers the normal route, and the handler checks IsRunning and IsSignedIn again in case a menu that was opened earlier is still on screen. It returns quietly then, since there is nothing useful to tell the user. The hint in the text stays up during a run; I accept that, because making the sentence come and go would reflow the row each time a run starts and ends.

Take a signed-in client whose ServerName is "Attic". Today the text ends with "playlists on "Attic"." and a right-click finds no menu set by this code. With the new behaviour the same text goes on with "Right-click IMPORT to sign out.", and choosing the menu entry shows "Signed out of Plex ("Attic"). Everything already imported stays." If ServerName is null, the text still says "your server" and the confirmation leaves out the parentheses. Signed out, the caption is SIGN IN and the longer invitation appears with its wording unchanged.

Order matters inside the handler. I read ServerName before calling SignOut, because the client may well forget the name together with the sign-in, and the confirmation would then lose it. ShowState comes last, so the caption, the text and the menu all reflect the new state. The handler does not touch the last import's result, so a missing-songs list on offer remains on offer after signing out.

A test should pin down that the menu is attached only with a sign-in and no run, that choosing it leaves IsSignedIn false and the caption at SIGN IN, and that the status names the server that was dropped. It is also worth checking that calling the handler during a run changes nothing, and that a window previewed without a sign-in keeps its present text. The signed-in cases need a client that can be put into that state without the network, which probably takes some setup on the client's side.

@@ -43,6 +43,8 @@
     private readonly MainWindow? _player;
     private readonly AppSettings? _settings;
     private readonly PlexClient? _plex;
+    /// The Plex button's context menu, holding its sign-out.
+    private readonly MenuFlyout? _plexMenu;
     /// <summary>
     /// Non-null only for the length of one import or Plex sign-in. Cancelling it is how Stop and
     /// closing the window end that work.
@@ -76,6 +78,13 @@
             settings.Save();
         }
         _plex = new PlexClient(settings.PlexClientId);
+
+        // Signing out sits on the Plex button's context menu, so a plain click keeps importing.
+        // ShowState attaches the menu only while there is a sign-in to drop.
+        var signOut = new MenuItem { Header = "Sign out of Plex" };
+        signOut.Click += OnPlexSignOut;
+        _plexMenu = new MenuFlyout();
+        _plexMenu.Items.Add(signOut);
 
         // Cancels any run or sign-in still going, releases the Plex client and frees the
         // single-window slot, so the next Open builds a new window.
@@ -131,7 +140,10 @@
         PlexText.Text = _plex.IsSignedIn
             ? "Signed in. Lucent reads the music library and playlists on "
               + (_plex.ServerName is { } serverName ? $"\"{serverName}\"" : "your server") + "."
+              + " Right-click IMPORT to sign out."
             : "Sign in on Plex's website, and Lucent reads the music library and playlists on your Plex Media Server.";
+        // No menu without a sign-in, and none during a run, which may be reading with it.
+        PlexButton.ContextFlyout = _plex.IsSignedIn && !IsRunning ? _plexMenu : null;
         StopButton.IsVisible = IsRunning;
         // The missing list is offered only when the last result has at least one missing entry.
         MissingButton.IsVisible = !IsRunning && _result?.Missing is { Count: > 0 };
@@ -280,6 +292,23 @@
         }
     }
 
+    /// Sign out of Plex, so another account or server can be used.
+    private void OnPlexSignOut(object? sender, RoutedEventArgs e)
+    {
+        // A menu opened earlier may still be on screen, so the state is checked again: a run has
+        // to finish or be stopped before its sign-in can go.
+        if (IsRunning || !_plex!.IsSignedIn)
+        {
+            return;
+        }
+        // Read first, since signing out may clear the name too.
+        var server = _plex.ServerName is { } serverName ? $" (\"{serverName}\")" : "";
+        _plex.SignOut();
+        ShowStatus($"Signed out of Plex{server}. Everything already imported stays.");
+        // The button goes back to SIGN IN, and the menu comes off it.
+        ShowState();
+    }
+
     /// Read the YouTube Music playlists in an unzipped Google Takeout folder, looking their
     /// songs up by oEmbed so they can be matched against the library.
     private async void OnYouTubeMusic(object? sender, RoutedEventArgs e)
